The trigger timeout does not cover a whole run. If a trigger does not read its standard input and the input is large, the server blocks while handing it over and the timeout never starts. Output can also be lost: lines still in transit when the trigger exits may be dropped. The timeout should run from the moment input delivery begins, so time spent on input counts towards it. A timeout should always surface as the usual trigger error, even if the kill fails. Output written before exit should be returned, with a log warning if its end is not seen within one second.

The timeout is the only protection the caller has against a trigger that misbehaves, so I start by asking which parts of a run it really bounds. In TryExecute the input goes out through TryWriteInput on the calling thread, then standard input is closed, and only then does WaitForExit(timeoutMilliseconds) begin. Whatever happens during the write is outside the limit.

That matters because a pipe has a finite buffer. WriteInput pushes each line with a synchronous WriteLine on the child's standard input. Once the buffer is full, the next write blocks until the child reads something or goes away. A child that sleeps, waits on a lock or simply never looks at its input leaves us there indefinitely. The catch in TryWriteInput does not help, since a blocked write raises nothing.

Take an input of 20000 lines of about 50 characters, roughly a megabyte, a child that never reads, and a timeout of 10000. Under the present code the early lines fit in the pipe, a later WriteLine blocks, and WaitForExit is never reached, so 10000 has no effect at all. With the new code the writing happens elsewhere, WaitForExit starts right away, and after ten seconds the child is killed and the CmException carries "Timeout after 10000 ms".

The second weakness is at the other end of the run. After a successful wait, the present code calls CancelOutputRead and CancelErrorRead first and only then asks the output reader to wait up to a second. Cancelling stops the asynchronous reads from delivering events, and those events are exactly what the reader waits for. Lines still in flight are lost, and so is the null-data event that marks the end of the stream.

Suppose a child prints three lines and exits at once, and the cancel lands when only the first has been delivered. Today the result holds just that first line, and the wait runs its full 1000 ms because nothing can signal it any more. If I wait first and cancel afterwards, the remaining two lines arrive, the end of the stream signals the reader, and the call goes on without using up the rest of that second.

For the input I considered measuring the write and subtracting it from the timeout. That only works if the write returns, and the whole trouble is that it may not. Asynchronous writes on the underlying stream would mean taking over the encoding and line endings that StandardInput already handles. A dedicated thread that runs the existing TryWriteInput and then TryCloseStdInput keeps both helpers almost as they are and leaves the calling thread free to enforce the limit.

The thread must not use the Process. A child may exit without reading everything, in which case the calling thread finishes while a write is still failing, and the process object may be closed by then. So StandardInput is fetched on the calling thread, and the helpers take a StreamWriter instead of a Process. For the same reason the lines are copied into an ArrayList beforehand, because the caller is free to change its list once it has its result. A null input stays null, so the single empty line for the no-input case is still sent.

I make it a background thread. When the child dies, by itself or through the kill, its end of the pipe normally closes and the blocked write fails with an error that TryWriteInput logs. If some descendant of the child has inherited the input handle, the write can linger until that descendant ends, but a background thread does not keep our own process alive, and the caller is not held up by it.

Closing standard input changes slightly. Today it is skipped when HasExited is already true. The thread has no business asking the Process, so it always attempts the close, which also releases our end of the pipe. The cost is that a broken pipe may produce two error entries, one for the write and one for the close. Both are caught and logged and neither reaches the caller, so I accept that.

The kill needs attention too. The child can exit between the wait giving up and the call to Kill, and Kill may then throw. Today that exception would escape in place of the CmException the timeout is meant to produce. I put the call in a small helper that catches and logs, in the same shape as TryCloseProcess, so that the timeout is always reported as a timeout with its text unchanged.

For the drain I keep the present limit of one second, now as a named constant. It cannot be unlimited: if the trigger leaves a background process behind that holds standard output open, the end of the stream may not come for hours. When the second runs out we cancel and return what has been collected, much as today, though lines from such a leftover process may now be included if they arrive within that second. The reader's Wait returns whether the end was seen, and a warning is logged if it was not. After a failure it returns true at once, because the failure is reported separately by TryBuildOutput.

The branch that waits on the output when HasExited is false can go. It sits after a WaitForExit that has already returned true, so it has no situation of its own to serve. Dropping it leaves one path after the wait: drain, cancel, build the output.

TriggerProcess calls NetProcess.Execute and works with the NetProcess.Result it gets back, and neither the signature of Execute nor the shape of the result has to change. What a caller can notice is that slow input delivery now counts towards the timeout, so a trigger with a very tight limit and a large input may time out where it previously did not. That is the intended meaning of the limit. A timeout of -1 still means waiting without limit, since it goes to WaitForExit as before.

Tests should pin down four things: a child that never reads, given several megabytes and a short timeout, fails with the timeout error in about that time; a child that echoes its input until end of file gets every line and ends normally, which proves that the close still happens; a child that prints many lines and exits immediately returns all of them; and a child that leaves a descendant holding its output still returns after roughly the one-second drain. Null and empty input should each still deliver one empty line.

@@ -1,8 +1,9 @@
 /*
  * Runs an external trigger executable as a child process, feeds it input lines on standard input
  * and returns its exit code and standard output. Execute builds the Process with redirected
- * streams and the caller's environment, then TryExecute starts it and writes the input. TryExecute
- * then closes stdin, waits up to the timeout and collects output through OutputAsyncReader;
+ * streams and the caller's environment, then TryExecute starts it. A background thread writes the
+ * input and closes stdin while TryExecute waits for the exit, so the timeout also covers the time
+ * spent on input. TryExecute then collects the remaining output through OutputAsyncReader;
  * Execute closes the process afterwards in all cases. A failed start becomes either a DidNotRun
  * result or a CmException, depending on bFailOnMissing and the exception type. A timeout or
  * unreadable output always throws CmException.
@@ -24,6 +25,11 @@
         const string ERROR_TRIGGER_CM_EXCEPTION = "ERROR_TRIGGER_EXCEPTION";
 
         /// <summary>
+        /// How long to wait for the end of stdout once the child has exited.
+        /// </summary>
+        const int OUTPUT_DRAIN_MILLISECONDS = 1000;
+
+        /// <summary>
         /// The finally block closes the process whether TryExecute returns or throws; if
         /// BuildProcess throws, p is still null and there is nothing to close.
         /// </summary>
@@ -90,9 +96,10 @@
         }
 
         /// <summary>
-        /// Order matters: handlers are attached before Start, async reads begin only after Start,
-        /// and stdin is closed before waiting. A child that reads until end of input would
-        /// otherwise block until the timeout.
+        /// Order matters: handlers are attached before Start, and async reads begin only after
+        /// Start. The input is written from its own thread, because a child that does not read it
+        /// would otherwise block this one before the timeout starts to count. After the exit the
+        /// output is drained first and the async reads are cancelled last.
         /// </summary>
         static Result TryExecute(
             Process process, IList input,
@@ -137,18 +144,13 @@
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
 
-                TryWriteInput(process, input);
-
-                // Closing stdin signals end of input to the child; it is skipped if the child
-                // already exited, since the pipe may be gone.
-                if (!process.HasExited)
-                    TryCloseStdInput(process);
-
-                // The child is killed and an error thrown once the timeout elapses; with -1,
-                // WaitForExit waits without limit.
+                StartWritingInput(process, input);
+
+                // The child is killed and an error thrown once the timeout elapses, whether or not
+                // it has taken all of its input; with -1, WaitForExit waits without limit.
                 if (!process.WaitForExit(timeoutMilliseconds))
                 {
-                    process.Kill();
+                    TryKillProcess(process);
 
                     mLog.ErrorFormat(
                         "Trigger timed out {0}-{1} {2} after {3} ms.",
@@ -163,21 +165,24 @@
                         string.Format("Timeout after {0} ms", timeoutMilliseconds));
                 }
 
-                if (process.HasExited)
-                {
-                    // cancel so it doesn't reset the output reader async event but wait while processing it
-                    process.CancelOutputRead();
-                    process.CancelErrorRead();
-
-                    // After exit, the reader waits up to one second for the null-data event that
-                    // marks the end of stdout, so late lines are not lost.
-                    outputReader.Wait(1000);
-                }
-                else
-                {
-                    // if the process hasn't finished we should check the async output event
-                    outputReader.Wait(timeoutMilliseconds);
-                }
+                // The child is gone, but its last lines may still be on their way. The reader waits
+                // for the null-data event that marks the end of stdout. This has to come before
+                // the reads are cancelled, as no more events arrive after that.
+                //
+                // The wait is limited because a process left behind by the trigger can keep stdout
+                // open for as long as it runs.
+                if (!outputReader.Wait(OUTPUT_DRAIN_MILLISECONDS))
+                {
+                    mLog.WarnFormat(
+                        "Trigger {0}-{1} {2} exited, but the end of its output was not received " +
+                        "after {3} ms. The output might be incomplete.",
+                        trigger.EventType.ToString(),
+                        trigger.Type.ToString(),
+                        trigger.Name, OUTPUT_DRAIN_MILLISECONDS);
+                }
+
+                process.CancelOutputRead();
+                process.CancelErrorRead();
 
                 string output;
                 // Fails only if a handler hit an exception while buffering output; the partial
@@ -217,14 +222,41 @@
         }
 
         /// <summary>
-        /// Write errors, for example from a child that exited early, are logged but do not stop the
-        /// wait for exit.
-        /// </summary>
-        static void TryWriteInput(Process p, IList input)
-        {
-            try
-            {
-                WriteInput(p, input);
+        /// Returns at once; the input is written and stdin closed from a background thread. That
+        /// thread never touches the Process, which may already be closed when a write to a child
+        /// that exited early finally fails.
+        /// </summary>
+        static void StartWritingInput(Process p, IList input)
+        {
+            StreamWriter stdInput = p.StandardInput;
+
+            // The thread can outlive the call to Execute, so it works on its own copy of the lines.
+            IList lines = input == null ? null : new ArrayList(input);
+
+            Thread writerThread = new Thread(new ThreadStart(delegate
+            {
+                TryWriteInput(stdInput, lines);
+
+                // Closing stdin signals end of input to the child. A child that reads until end of
+                // input would otherwise block until the timeout.
+                TryCloseStdInput(stdInput);
+            }));
+
+            writerThread.Name = "Trigger input writer";
+            // A write that is still blocked must not keep the whole application alive.
+            writerThread.IsBackground = true;
+            writerThread.Start();
+        }
+
+        /// <summary>
+        /// Write errors, for example from a child that exited early, are logged but do not affect
+        /// the wait for exit.
+        /// </summary>
+        static void TryWriteInput(StreamWriter stdInput, IList input)
+        {
+            try
+            {
+                WriteInput(stdInput, input);
             }
             catch (System.Exception ex)
             {
@@ -233,31 +265,48 @@
             }
         }
 
-        static void WriteInput(Process p, IList input)
+        static void WriteInput(StreamWriter stdInput, IList input)
         {
             // With no input the child still gets one empty line, so at least one line terminator
             // is always written.
             if (input == null || input.Count == 0)
             {
-                p.StandardInput.WriteLine();
+                stdInput.WriteLine();
                 return;
             }
 
             foreach (string line in input)
-                p.StandardInput.WriteLine(line);
-        }
-
-        static void TryCloseStdInput(Process p)
-        {
-            try
-            {
-                p.StandardInput.Flush();
-                p.StandardInput.Close();
+                stdInput.WriteLine(line);
+        }
+
+        static void TryCloseStdInput(StreamWriter stdInput)
+        {
+            try
+            {
+                stdInput.Flush();
+                stdInput.Close();
             }
             catch (System.Exception ex)
             {
                 NetProcessLogging.LogException(ex,
                     "Error closing standard input");
+            }
+        }
+
+        /// <summary>
+        /// The child may exit just before it is killed, which makes Kill throw. That is only
+        /// logged, so the caller still gets the timeout error.
+        /// </summary>
+        static void TryKillProcess(Process p)
+        {
+            try
+            {
+                p.Kill();
+            }
+            catch (System.Exception ex)
+            {
+                NetProcessLogging.LogException(ex,
+                    "Error killing the timed out trigger process");
             }
         }
 
@@ -352,12 +401,16 @@
             {
             }
 
-            internal void Wait(int timeout)
+            /// <summary>
+            /// Returns false only if the end of the output was not seen within the timeout. After a
+            /// failure there is nothing left to wait for; TryBuildOutput reports it.
+            /// </summary>
+            internal bool Wait(int timeout)
             {
                 if (mbFailed)
-                    return;
-
-                mOutputReadEvent.WaitOne(timeout);
+                    return true;
+
+                return mOutputReadEvent.WaitOne(timeout);
             }
 
             internal bool TryBuildOutput(out string output)
